The "Meine Telefonie-Zugangsdaten" action always opens a modal list of phone provider user configurations. For most users that list probably holds a single row, their own extension and user name, so they must open it once more to reach the fields they came for. When exactly one configuration is readable, the action should open that record's detail form directly. With none, or several (for example for an administrator), it should show the list as it does today. List controllers derived from the shared base should be able to opt out and always get the list.

Both quick-access actions, the one on the generic list controller base and the one on the ApplicationUser detail controller, go through PhoneProviderUserConfigOpener.Open. That method creates a fresh object space for PhoneProviderUserConfig and builds a root list view on it with CreateListView(objectSpace, typeof(PhoneProviderUserConfig), true). It then sets TargetWindow.NewModalWindow. Whatever the data looks like, the result is a list.

The caption promises the user's own credentials, and in the usual case those are one record. A one-row list is an extra step that does nothing useful. The user has to double-click the only entry to reach the extension and user name. The awkward part is the fixed choice of view in Open, not how the action is wired up, so that is the place to change.

I want the opener to decide which view to build from what the new object space can read. If exactly one PhoneProviderUserConfig is readable, it creates a root detail view for that object on the same object space. Otherwise it keeps today's root list view. Both views are built on the object space created just before. Passing true for the root argument in both cases keeps the existing promise that the view owns and disposes that space. I will move the comment that explains the true flag so it covers both calls. The comment about the separate object space stays where it is.

To avoid loading every configuration just to count them, I check GetObjectsCount(typeof(PhoneProviderUserConfig), null) first. I only call GetObjects<PhoneProviderUserConfig>() when the count is 1. Someone who can read many configurations then pays only for a count query before getting the list, as today. A record could be deleted between the count and the load, so I test the loaded list's Count again before indexing it. If it no longer has exactly one entry, the method falls back to the list instead of throwing on an empty collection. I put the choice into a small private helper that returns a View. An if/else reads better there than a conditional whose two branches only meet in the common base type.

The option is a parameter on Open, preferDetailView, defaulting to true. I considered putting the switch only inside the opener and not exposing it at all. But the list base is abstract and meant to be specialised, and a derived list controller may reasonably want the full list every time. So the base gets a protected virtual property, OpenSingleConfigInDetailView, returning true, and its execute handler passes that value through. The detail controller for ApplicationUser keeps calling Open with two arguments and so gets the new default. Its action only appears on the signed-in user's own record, and the one-record shortcut fits that best. A simple optional parameter also keeps any other internal caller of Open compiling unchanged.

Some examples make the behaviour concrete. Suppose the signed-in user can read exactly one configuration. Today the modal window shows a list view with one row. With the new lines, GetObjectsCount returns 1, the loaded list has Count 1, and the modal window shows that record's detail view. Suppose an administrator can read three configurations. The count is 3, so the helper returns the list view, the same as now. With zero readable configurations the count is 0 and the empty list view appears as before. A derived controller that overrides OpenSingleConfigInDetailView to return false always gets the list, even with one record, because the count is never asked for.

The modal detail view opens in its own object space, so edits there still stay apart from the calling view, as the existing comment intends. The controller that switches off New, Delete and Save-and-New for this type is declared for ObjectView, so it probably applies to the detail view as well. That would mean the shortcut opens no new path for creating or deleting records, but I still have to confirm that it activates in the modal detail window.

Two doc comments need to change. The German summary on the list base's execute handler says it opens the ListView, which becomes only half true, so it must describe both outcomes. The opener gets a summary for the new parameter. The caption, image, tooltip and modal target stay exactly as they are.

A test should pin down four cases against an object space with controlled contents. With one readable configuration, the created view is a DetailView whose current object is that record and which is a root view. With two or more it is a ListView. With none it is a ListView. With preferDetailView set to false and one record it is still a ListView. A fifth case can show that the target window stays NewModalWindow in every branch. If possible, a test should also check that the count is used and the objects are not loaded when the count is not 1.

@@ -18,6 +18,12 @@
 {
     private readonly SimpleAction PhoneProviderUserConfigsOpenAction;
 
+    /// <summary>
+    /// Whether the action opens the detail view directly when exactly one configuration can be read.
+    /// Derived controllers can return false to always show the list.
+    /// </summary>
+    protected virtual bool OpenSingleConfigInDetailView => true;
+
     /// <summary>Legt die Schnellzugriff-Aktion an.</summary>
     protected PhoneProviderUserConfigListViewControllerBase()
     {
@@ -30,8 +36,12 @@
         PhoneProviderUserConfigsOpenAction.Execute += OpenUserConfigs_Execute;
     }
 
-    /// <summary>Öffnet die ListView der <see cref="PhoneProviderUserConfig"/>.</summary>
-    private void OpenUserConfigs_Execute(object _, SimpleActionExecuteEventArgs e) => PhoneProviderUserConfigOpener.Open(Application, e.ShowViewParameters);
+    /// <summary>
+    ///     Öffnet die <see cref="PhoneProviderUserConfig"/>: die DetailView, wenn genau ein Eintrag lesbar ist und
+    ///     <see cref="OpenSingleConfigInDetailView"/> gesetzt ist, sonst die ListView.
+    /// </summary>
+    private void OpenUserConfigs_Execute(object _, SimpleActionExecuteEventArgs e) =>
+        PhoneProviderUserConfigOpener.Open(Application, e.ShowViewParameters, OpenSingleConfigInDetailView);
 }
 
 /// <summary>
@@ -39,15 +49,34 @@
 /// </summary>
 internal static class PhoneProviderUserConfigOpener
 {
-    internal static void Open(XafApplication application, ShowViewParameters showViewParameters)
+    /// <summary>
+    /// Opens the configurations in a modal window. If <paramref name="preferDetailView"/> is set and exactly
+    /// one configuration can be read, its detail view is shown instead of a list with a single row.
+    /// </summary>
+    internal static void Open(XafApplication application, ShowViewParameters showViewParameters, bool preferDetailView = true)
     {
         // A separate object space keeps edits in the modal window apart from the calling view's
         // unsaved changes.
         var objectSpace = application.CreateObjectSpace(typeof(PhoneProviderUserConfig));
-        // true makes the list view a root view, so it owns the object space created above.
-        var listView = application.CreateListView(objectSpace, typeof(PhoneProviderUserConfig), true);
-        showViewParameters.CreatedView = listView;
+        showViewParameters.CreatedView = CreateView(application, objectSpace, preferDetailView);
         showViewParameters.TargetWindow = TargetWindow.NewModalWindow;
+    }
+
+    /// <summary>
+    /// Builds the detail view of the only readable configuration, or the list view in every other case.
+    /// </summary>
+    private static View CreateView(XafApplication application, IObjectSpace objectSpace, bool preferDetailView)
+    {
+        // true makes either view a root view, so it owns the object space created by the caller.
+        // The count comes first so that a user who may read many configurations does not load them all.
+        if (preferDetailView && objectSpace.GetObjectsCount(typeof(PhoneProviderUserConfig), null) == 1)
+        {
+            var configs = objectSpace.GetObjects<PhoneProviderUserConfig>();
+            // Checked again in case the record vanished between the count and the load.
+            if (configs.Count == 1)
+                return application.CreateDetailView(objectSpace, configs[0], true);
+        }
+        return application.CreateListView(objectSpace, typeof(PhoneProviderUserConfig), true);
     }
 }
 
